A payload taken from the video dashboard should record the filters as they were at that moment. Today it keeps following the screen. If the user switches from recent to popular videos after the payload is taken, the payload also says popular, and restoring it cannot bring back the earlier order. The same sharing lets the filters change underneath a page request that has already been given them. Filters that have been handed out, to a payload or to a request, must keep their values whatever the dashboard does next. Switching order, choosing a speciality and restoring filters should otherwise work as now.

The dashboard keeps one VideoSearchCriteria for its whole life. The field is readonly, its comment says it is mutated in place and never replaced, and every path that alters a filter writes into that one object: the Mode setter assigns _criteria.Order, the Action overload of Initialize passes _criteria to the setup delegate, and the restoring overload copies Order and Speciality into it. GetPayload then returns a Payload whose Criteria is that very object. The comment above the return admits the consequence: later Mode changes also show in a payload already taken.

That defeats the purpose of a payload, which the header gives as letting the filters be restored. Say the order is Recent when GetPayload is called, and Mode is then set to Popular. Under the present lines _criteria.Order becomes Popular, and since payload.Criteria is the same reference, it reads Popular too. The record of Recent no longer exists anywhere.

Restoring that payload into the same view model is worse than useless. The restoring Initialize receives criteria that is the same object as _criteria, so _criteria.Order = criteria.Order assigns Popular to itself, and Speciality likewise. The collection is still reset, so the loaded pages go while the filters stay where they were. With the new lines, the Mode setter builds a second object with Order Popular and puts it in the field. The payload still holds the first one with Recent, and restoring it gives the dashboard a copy with Recent before the reset.

The same aliasing reaches page requests. The header says the paged collection reads _criteria on every request, and the object is probably passed straight on to the video service. If the service reads the order or the speciality only after some asynchronous step, a Mode change in between alters a request that began with other filters. Whether that happens today depends on the service and on how a reset treats a running load, both of which still have to be checked. I would rather the view model did not depend on either answer.

The narrow repair is to copy the criteria inside GetPayload and leave everything else mutable. That cures the payload but leaves the request case alone, and any future place that hands the object out would have to remember to copy as well. I prefer to turn the rule round: an object in use is never written to, and a change swaps in a new one. Then handing out the current reference is safe, and GetPayload needs only a truthful comment.

The existing comment gives a reason for not replacing the object, namely that the loader lambda reads the field. That reason does not hold. A C# lambda that uses an instance field captures the view model and reads the field each time it runs, so it picks up whatever object is there at the next request. Replacing the object is therefore as visible to the loader as mutating it. The field only has to lose readonly, and its comment has to state the new rule, because a stray in-place write would quietly bring the bug back.

Two small private helpers carry the rule. CopyCriteria builds a new object from Order and Speciality, the same two members the restoring path copies now. ChangeCriteria copies the current criteria, lets the caller's delegate alter the copy, and only then assigns the field. Starting from a copy matters: a Mode change must keep the speciality, and a speciality change must keep the order. With Speciality set to some id and Order Recent, setting Mode to Popular yields that same id with Popular, as it does today.

The restoring overload still copies rather than adopting the object it is given. Under the new rule adoption would probably be safe too, but copying keeps the present promise that the view model does not hold on to somebody else's criteria. Null criteria still leaves the filters and loaded pages untouched, because the check around the assignment stays. The reset still follows the assignment in both Initialize overloads, so no page can be asked for with the old filters after the collection has been cleared.

Callers need no change. The Android activity is built on this view model type, and navigation pushes it with a speciality; neither touches the field or the private overloads. The Payload still carries a Criteria property of the same type, so whatever stores or passes payloads sees the same shape. The one difference outside is the wanted one: a payload stops following the screen.

A test should take a payload with the order at Recent, set Mode to Popular, restore the payload and expect Mode to be Recent. A second should have a fake video service keep the criteria it receives, change Mode, and check that the kept object still has the earlier order while the next request brings the new one. A third should set a speciality, change Mode and confirm that the next request carries both, since losing a filter during the copy is the likeliest slip in this design.

@@ -1,9 +1,10 @@
 /*
- * Dashboard of videos filtered by one shared VideoSearchCriteria object. The paged collection
- * reads _criteria on every page request, so each path that changes it resets the collection:
- * speciality from Initialize, order from Mode and restored criteria from SetPayload. OnStart loads
- * only if needed, while a Mode change resets and requests a page at once. GetPayload hands out the
- * criteria so the filters can be restored.
+ * Dashboard of videos filtered by a VideoSearchCriteria object that is never changed once it is in
+ * use: each change builds a new object and puts it in _criteria. The paged collection reads that
+ * field on every page request, so each path that changes it resets the collection: speciality from
+ * Initialize, order from Mode and restored criteria from SetPayload. OnStart loads only if needed,
+ * while a Mode change resets and requests a page at once. GetPayload hands out the current
+ * criteria, which later changes leave alone, so the filters can be restored.
  */
 using System;
 
@@ -24,9 +25,11 @@
     {
         private readonly IVideoService _service;
         /// <summary>
-        /// Mutated in place and never replaced, because the loader lambda reads this field.
+        /// Replaced on every change and never mutated in place, because payloads and page requests
+        /// may still hold the instance. The loader lambda reads this field anew for each page, so
+        /// it always picks up the latest one.
         /// </summary>
-        private readonly VideoSearchCriteria _criteria = new VideoSearchCriteria();
+        private VideoSearchCriteria _criteria = new VideoSearchCriteria();
         
         public VideoDashboardViewModel(IVideoService service)
         {
@@ -52,21 +55,43 @@
         {
             if (setup != null)
             {
-                setup(_criteria);
+                ChangeCriteria(setup);
                 Videos.Reset();
             }
         }
 
         /// <summary>
-        /// Copies Order and Speciality into the existing criteria instead of adopting the object.
+        /// Applies a change to a copy of the current criteria and then puts the copy in place, so
+        /// an instance that was already handed out keeps its values. Resetting the collection is
+        /// left to the caller.
+        /// </summary>
+        private void ChangeCriteria(Action<VideoSearchCriteria> change)
+        {
+            var criteria = CopyCriteria(_criteria);
+            change(criteria);
+            _criteria = criteria;
+        }
+
+        /// <summary>
+        /// Every filter of the dashboard has to be copied here, or it is lost on the next change.
+        /// </summary>
+        private static VideoSearchCriteria CopyCriteria(VideoSearchCriteria source)
+        {
+            return new VideoSearchCriteria {
+                Order = source.Order,
+                Speciality = source.Speciality
+            };
+        }
+
+        /// <summary>
+        /// Takes over a copy of the given criteria instead of adopting the object.
         /// Null criteria leaves the filters and the loaded pages untouched.
         /// </summary>
         private void Initialize(VideoSearchCriteria criteria)
         {
             if (criteria != null)
             {
-                _criteria.Order = criteria.Order;
-                _criteria.Speciality = criteria.Speciality;
+                _criteria = CopyCriteria(criteria);
                 Videos.Reset();
             }
         }
@@ -87,7 +112,7 @@
                     return;
                 }
 
-                _criteria.Order = value;
+                ChangeCriteria(criteria => criteria.Order = value);
 
                 CriteriaChanged();
             }
@@ -115,8 +140,8 @@
 
         public IPayload GetPayload()
         {
-            // The payload holds the live _criteria instance, so later Mode changes also show in a
-            // payload already taken.
+            // Handing out the instance itself is safe: a later change replaces _criteria, so a
+            // payload already taken keeps the filters of this moment.
             return new Payload { Criteria = _criteria };
         }
 
